The end units that arrangeData puts before a gap are only right if nothing touches the lane afterwards. Fill the gap with an "anti" hole and the end units stay in the middle of unbroken ground; cut a new hole and the ground before it has none; arrange again with another view length and the old marks still stand. Once a lane is arranged, its end units should always match its current types and holes, and arranging again should use the new length. Lanes filled in the usual order must read exactly as they do today, and clearHoles should still give plain, unarranged ground.

The trouble is that one array plays two parts. _data is where addHoles cuts and refills units, and it is also where arrangeData writes LaneType.end over the last units of plain ground. Once a mark is written, _data no longer shows that the unit was ground which merely happened to lie before a gap. Nothing in arrangeData takes the mark back, and _data alone cannot tell it from a type that was laid there on purpose.

A lane of 20 units shows it. With a hole at 10 of length 3 and arrangeData(2), units 8 and 9 become ends. An "anti" hole over 10 to 12 then puts ground back on those three units, but 8 and 9 keep reading as ends although the ground runs on to the last unit. Calling arrangeData(2) again changes nothing, since there is no empty unit left to start from and the loop never clears anything.

A partial refill goes wrong in another way. If the "anti" hole covers only unit 10, the gap now starts at 11. Arranging again turns unit 10 into an end, then stops at 9 because that unit is no longer equal to ground. The lane ends up with three end units, 8 to 10, for a view length of 2. The same stop condition means that going from a view length of 1 to 3 has no effect, and going from 3 to 1 leaves all three old marks.

So I want the ground without marks kept apart from what getDatum gives. _types stays as the record of what was laid, which the "anti" branch needs in order to bring a type back. A new array, _cut, holds those types with the holes applied and never contains a derived mark. _data becomes purely a result of _cut and the view length. A smaller step would be to have arrangeData turn every end unit back into ground before it starts, but a module's lane types may probably contain an end unit of their own, and that would be wiped out with the rest.

I also want the lane to remember its view length, rather than ask callers to arrange again after each change. The length is the only thing missing for the marks to be worked out, and a forgotten call would bring back exactly this fault. Before arrangeData the remembered length is 0, so no unit is marked and _data equals _cut, which is what a lane gives today at that stage. clearHoles sets it back to 0, so a cleared lane is plain ground until it is arranged once more.

The marking itself is easier walking backwards. An empty unit allows viewLength ends, each plain ground unit uses one up, and any other type cancels what is left. That matches the present loop, which goes back from each gap, stops at the first unit that is not ground and marks at most viewLength units. A unit of a special type directly before a gap therefore still shields the ground behind it, and a gap at unit 0 still has nothing to mark.

Redoing the whole lane for every hole is not needed. A mark depends only on the units after it, up to viewLength away, so a change starting at from can affect nothing below from minus viewLength. At the upper side the pass has to begin where the count is known for certain, which is the first unit from to onwards that is not plain ground, or the last unit of the lane. On a long plain stretch that scan may run some way, but it happens only while a lane is being built or altered, not on a read. Starting further right than strictly necessary is harmless, so a hole that is cut short at the module end can pass its full length.

With this in place the first example gives ground on units 8 and 9 as soon as the "anti" hole is added: the scan runs to the end of the lane, and the walk back to unit 8 finds no gap. In the second example the walk starts at the empty unit 11, marks 10 and 9, and restores 8 to ground, so there are two ends again. A fresh hole at unit 5 on the arranged lane marks 3 and 4 at once, where today they stay ground until someone arranges again.

Tests should pin those three cases, plus arranging twice with a longer and then a shorter length, and clearHoles followed by a hole with no marks before it. An end unit laid through setupLaneTypes should survive a second arrangeData. Wall.makeWallFromLane only asks whether a unit is empty, and marks never make a unit empty or solid, so walls come out as before. The comment at the top should say that the marks now follow later changes.

@@ -2,7 +2,8 @@
  * One floor of the stage: a body at the floor's height, with what it holds at every lane unit. The
  * level data fills it in order: clearHoles sizes it as plain ground, setupLaneTypes lays the
  * modules' lane types, addHoles cuts holes (an "anti" hole puts the ground back), and arrangeData
- * marks the ends of the ground before each gap.
+ * marks the ends of the ground before each gap. Once arranged, the marks follow every later change
+ * of types or holes, until clearHoles starts the lane again.
  */
 using logic.level;
 using phys;
@@ -12,8 +13,10 @@
 		const int ground = 1;
 
 		Floor _floor;
-		int[] _types = new int[0];
-		int[] _data = new int[0];
+		int[] _types = new int[0];	// as the modules laid them
+		int[] _cut = new int[0];	// the types with the holes cut, without end marks
+		int[] _data = new int[0];	// the cut types with the end marks
+		uint _viewLength;			// 0 until the lane is arranged
 
 		public Lane(float initialHeight, float interval, Floor floor) {
 			reset((BodyId)(ID.lane + (uint)(int)floor));
@@ -34,9 +37,12 @@
 
 		public void clearHoles(uint length) {
 			_types = new int[length];
+			_cut = new int[length];
 			_data = new int[length];
+			_viewLength = 0;
 			for (int i = 0; i < length; i++) {
 				_types[i] = ground;
+				_cut[i] = ground;
 				_data[i] = ground;
 			}
 		}
@@ -51,33 +57,52 @@
 					set(begin + p, row.laneTypes[(int)_floor]);
 				}
 			}
+			markEnds(begin, begin + length);
 		}
 
 		public void addHoles(Hole hole, uint pos, uint moduleEnd) {
 			uint from = pos + hole.pos;
 			for (uint p = from; p < from + hole.length && p < moduleEnd && p < _data.Length; p++) {
 				if (hole.name == "anti") {
-					_data[p] = (_types[p] != LaneType.empty) ? _types[p] : ground;
+					_cut[p] = (_types[p] != LaneType.empty) ? _types[p] : ground;
 				} else {
-					_data[p] = LaneType.empty;
+					_cut[p] = LaneType.empty;
 				}
 			}
+			markEnds(from, from + hole.length);
 		}
 
-		// The last viewLength units of plain ground before a gap become end units.
+		// The last viewLength units of plain ground before a gap become end units. Arranging again
+		// replaces the marks of the former length.
 		public void arrangeData(uint viewLength) {
-			for (int p = 1; p < _data.Length; p++) {
-				if (_data[p] != LaneType.empty || _data[p - 1] == LaneType.empty) continue;
-				for (int e = p - 1; e >= 0 && e >= p - viewLength && _data[e] == ground; e--) {
-					_data[e] = LaneType.end;
-				}
-			}
+			_viewLength = viewLength;
+			markEnds(0, _cut.Length);
 		}
 
 		void set(uint p, int type) {
 			if (p >= _data.Length) return;
 			_types[p] = type;
-			_data[p] = type;
+			_cut[p] = type;
+		}
+
+		// Rebuilds _data after a change of the cut types in from..to. The pass runs backwards: it
+		// starts at the first unit after the change that is not plain ground, where the count of ends
+		// is known, and goes on below from as far as a gap's end marks reach.
+		void markEnds(long from, long to) {
+			while (to < _cut.Length && _cut[to] == ground) to++;
+			long left = 0;
+			for (long p = (to < _cut.Length) ? to : _cut.Length - 1; p >= 0 && p >= from - _viewLength; p--) {
+				int type = _cut[p];
+				if (type == LaneType.empty) {
+					left = _viewLength;
+				} else if (type == ground && left > 0) {
+					type = LaneType.end;
+					left--;
+				} else {
+					left = 0;
+				}
+				_data[p] = type;
+			}
 		}
 	}
 }
